A series whose title is a binding cannot be given point markers when it is created, while a series with a plain text title can. Let callers choose markers for bound-title series too, so localized channel charts can show individual readings. Existing calls must keep their present look.

SeriesFactory has two public Create overloads. The one taking a String title accepts drawMarkers and writes it to MarkerVisible on the new series. The one taking a BindingBase title has no such parameter and hands the result of CreateStepLine straight to SeriesInfo. A caller who wants a localized title and markers together has to create the series first and then reach into its Series field, which sidesteps the factory.

I want the bound-title overload to take the same choice, as a last optional parameter so positional calls still compile. The obvious move is to copy bool drawMarkers = false from the text overload, but that is not neutral. Today the bound-title path never touches MarkerVisible, so such a series keeps whatever the chart library defaults to, and I would rather not rest on that default being false. A nullable parameter with null as its default says exactly "not specified" and leaves the property unassigned.

The assignment fits best in CreateStepLine, where the other series properties are set. Both overloads then pass their value through, and the text overload no longer needs its own local and assignment. Its drawMarkers stays a plain bool defaulting to false, so it still always assigns the property.

For example, a text title with no marker argument gives MarkerVisible = false both now and afterwards. A bound title with isDefaultPane true and nothing more leaves MarkerVisible unassigned now and afterwards. A bound title with drawMarkers: true does not compile today; with the new parameter it yields a series with MarkerVisible = true, and drawMarkers: false switches markers off explicitly. A test should pin those cases, comparing the unspecified one with a fresh LineStepSeries2D rather than with a fixed value. It should also check that Title is still filled and TitleStr still null for the bound overload. Assemblies compiled against the old signature need a rebuild, which is probably routine here.

@@ -53,21 +53,23 @@
 	{
 		public static SeriesInfo Create(String title, Binding labelPattern, bool isDefaultPane = true, double? maxValue = null, Object tag = null, bool drawMarkers = false)
 		{
-			var series = CreateStepLine();
-			series.MarkerVisible = drawMarkers;
-			return new SeriesInfo(series, null, title, labelPattern, isDefaultPane, maxValue, tag);
-		}
-		public static SeriesInfo Create(BindingBase title, Binding labelPattern, bool isDefaultPane, double? maxValue=null, Object tag = null)
-		{
-			return new SeriesInfo(CreateStepLine(), title, null, labelPattern, isDefaultPane, maxValue, tag);
+			return new SeriesInfo(CreateStepLine(drawMarkers), null, title, labelPattern, isDefaultPane, maxValue, tag);
+		}
+		/// <summary>
+		/// When drawMarkers is null, the marker visibility of the series is left at the chart
+		/// library's default.
+		/// </summary>
+		public static SeriesInfo Create(BindingBase title, Binding labelPattern, bool isDefaultPane, double? maxValue=null, Object tag = null, bool? drawMarkers = null)
+		{
+			return new SeriesInfo(CreateStepLine(drawMarkers), title, null, labelPattern, isDefaultPane, maxValue, tag);
 		}
 		/// <summary>
 		/// DataSourceSorted tells the chart that points already arrive in time order, so callers
 		/// must add them sorted by date.
 		/// </summary>
-		private static LineStepSeries2D CreateStepLine()
-		{
-			return new LineStepSeries2D
+		private static LineStepSeries2D CreateStepLine(bool? drawMarkers)
+		{
+			var series = new LineStepSeries2D
 			{
 				ArgumentScaleType = ScaleType.DateTime,
 				ValueScaleType = ScaleType.Numerical,
@@ -76,6 +78,9 @@
 				ShowInLegend = false,
 				ToolTipEnabled = false
 			};
+			if (drawMarkers != null)
+				series.MarkerVisible = drawMarkers.Value;
+			return series;
 		}
 	}
 
